HybridMonarchLayouter lets the algorithm swap in another graph and staging context, but only through two separate calls that the caller has to pair by hand. If an exception or an early return skips the restoring call, the layouter keeps the temporary graph and context, and nothing brings back the earlier ones. We want a way to swap them for a limited stretch of code, with the earlier state restored however that stretch ends, even if swaps nested inside it were never reverted. The existing backup and revert calls must keep working exactly as they do today.

BackupAndUpdateContext saves the current Graph and AutoLayoutContext on two stacks and installs the replacements. RevertContext pops one entry from each stack and puts both values back. Nothing ties the two calls together except the convention in the header comment that they pair up in last-in-first-out order. The layouter does its part correctly, but it relies on every path through the caller reaching the second call.

That is a weak guarantee for layout code. The hybrid algorithm calls BackupAndUpdateContext with a clustered graph and a mapped context, and elsewhere it hands the layouter's Graph and AutoLayoutContext to a minimal nudge layouter. If something throws or returns early between backup and revert, whatever reads those two properties next gets the temporary values. A caller can write its own try/finally, but it then has to repeat that at each swap, and a single RevertContext in the finally block undoes only one level.

C# already has a construct for this, the using statement, so I want a method that installs the replacements and returns an IDisposable. I call it UseContext and build it on BackupAndUpdateContext, so there is still one place that saves and installs state. Changing BackupAndUpdateContext itself to return a scope is not an option, because its return value is the previous context and callers may rely on that. An overload taking a delegate would also work, but it makes early returns and result values from the enclosed code more awkward than a using block does.

The main decision is what disposal should undo. Calling RevertContext once would be enough only if everything inside the block is balanced. Instead, the scope remembers how many contexts were saved before its own backup, and disposal reverts until the count is back at that number. Take a layouter with graph A and empty stacks. UseContext installs B and records depth 0, and a nested BackupAndUpdateContext then installs C, so two entries are saved. If the nested revert is skipped, a single RevertContext leaves Graph at B. Reverting down to depth 0 pops twice and leaves Graph at A with its original context.

The opposite imbalance has to be harmless too. If the code inside the block has already called RevertContext for the scope's own backup, the count equals the recorded depth and the loop does nothing. A bare RevertContext at that point could pop an entry that belongs to an outer swap. With an outer swap from A to B and a scope that installs C, the recorded depth is 1. A manual revert inside the scope brings back B, and disposal then leaves B in place, whereas one more unconditional revert would go all the way to A.

Disposing the same scope twice needs care as well. The depth check alone does not cover it: if another backup is made after the first disposal, the count is above the recorded depth again, and a second Dispose would undo a swap it has nothing to do with. The scope therefore drops its reference to the layouter on the first Dispose, and later calls do nothing. The loop always terminates, because RevertContext pops an entry from _backedUpContexts whenever that stack is not empty, and the recorded depth is never negative.

The scope class can be private and nested, since callers only need IDisposable, and nesting lets it call a private helper that does the unwinding. IDisposable needs the System namespace imported. The header comment describes the backup and revert pair as the way to swap state, so it should mention the scoped form as well. BackupAndUpdateContext and RevertContext keep their bodies and return values, so present callers get what they get now. Moving the algorithm over to the scoped form is a separate step, because I still have to check how far its swap reaches across the layout stages.

Tests should pin down that Graph and AutoLayoutContext are both back to their earlier values after a normal exit and after an exception thrown inside the block. They should also cover a nested backup left unreverted, a manual revert inside a scope that itself sits within an outer swap, and a second Dispose after a new backup. In the last two cases the check is that the state belonging to the other swap stays in place.

@@ -3,9 +3,11 @@
  * HybridMonarchLayouterOptions, and lets that algorithm swap in a different graph and staging
  * context for a while. BackupAndUpdateContext pushes the current graph and context onto two
  * parallel stacks before installing the replacements, and RevertContext pops both back, so the two
- * calls pair up in last-in-first-out order. NonShared creation gives each import its own instance
- * and its own stacks.
+ * calls pair up in last-in-first-out order. UseContext does the same for the length of a using
+ * block and reverts when the block is left, also by an exception. NonShared creation gives each
+ * import its own instance and its own stacks.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.AutoLayout;
@@ -71,6 +73,18 @@
         }
 
         /// <summary>
+        /// Installs the given graph and context like BackupAndUpdateContext, and returns a scope that
+        /// restores the state from before this call when it is disposed. Backups made inside the
+        /// scope and not reverted by then are reverted as well.
+        /// </summary>
+        internal IDisposable UseContext(IGraph newGraph, StagingAutoLayoutContext newContext)
+        {
+            var scope = new ContextScope(this, _backedUpContexts.Count);
+            BackupAndUpdateContext(newGraph, newContext);
+            return scope;
+        }
+
+        /// <summary>
         /// Returns the context being replaced, not the restored one; with nothing saved, nothing
         /// changes and the current context is returned.
         /// </summary>
@@ -84,5 +98,39 @@
             }
             return prevContext;
         }
+
+        private void RevertToDepth(int depth)
+        {
+            while (_backedUpContexts.Count > depth)
+            {
+                RevertContext();
+            }
+        }
+
+        /// <summary>
+        /// Reverts the layouter to the number of saved states it had when the scope was opened.
+        /// </summary>
+        private sealed class ContextScope : IDisposable
+        {
+            private readonly int _depth;
+            private HybridMonarchLayouter _layouter;
+
+            public ContextScope(HybridMonarchLayouter layouter, int depth)
+            {
+                _layouter = layouter;
+                _depth = depth;
+            }
+
+            /// <inheritdoc />
+            public void Dispose()
+            {
+                // A second call must not undo backups made after the first one.
+                if (_layouter != null)
+                {
+                    _layouter.RevertToDepth(_depth);
+                    _layouter = null;
+                }
+            }
+        }
     }
 }
